Every context this class builds opens its SQLite file for reading and writing, and creates the file if it is missing. Code that only wants to read certificates has no way to say so. A wrong folder or name quietly produces an empty database, and a stray save on a reading context writes to the file. A caller should be able to ask for a read-only context that refuses to create a missing file, does not track what it reads, and fails clearly if asked to save. Contexts built the way they are today must behave exactly as they do now.

Today the class has three constructors, and every one of them only records a folder and a file name. Whichever one is used, OnConfiguring later combines DorisDbFilesFolder and DbFileName with Path.Combine. It then calls UseSqlite with the fixed string "Filename={dbFilePath};Pooling=false". Nothing in that string says how the file should be opened, so Microsoft.Data.Sqlite uses its default mode: read, write and create. Change tracking is left at EF Core's default, so every entity a query returns is tracked.

This matters for reading code. The provider that uses this context already builds one context for reading and a separate one for writing over the same file, but both are opened identically. So the reading side gets nothing from that split. If its folder or name is slightly wrong, SQLite creates an empty database instead of failing. Any entity it loads is tracked even though nothing will be saved. And nothing stops an accidental Add followed by SaveChanges from writing through it.

I want a read-only option that is chosen when the context is built. It should not be a settable property. EF Core calls OnConfiguring once, when it first builds the options, and after that the connection string is fixed. A flag that could be flipped after that point would claim something the connection no longer honours. So the new IsReadOnly property is get-only and only the constructors assign it. The parameterless constructor leaves it false. That constructor exists for scaffolding and migrations, which have to write.

For the constructors, I am not adding an optional parameter to the existing signatures. I am adding two overloads that take a trailing bool readOnly, one with options and one without. The old constructor with options and the old two-argument constructor chain into them with false. Every existing call, such as new DeathCertificateContext(DorisDbFilesFolder, dorisDbFileName), still binds to the same signature as before and builds the same writable context. Keeping the old signatures as real constructors also keeps already-compiled callers working. The body that stores the folder and name now lives only in the new overloads, so there are two places that assign the three values.

In OnConfiguring, the only change for a writable context is that the connection string is first built into a local variable. Its text stays exactly "Filename={dbFilePath};Pooling=false". For a read-only context, ";Mode=ReadOnly" is appended, and the builder is told to use QueryTrackingBehavior.NoTracking. Mode=ReadOnly is the SQLite connection keyword that makes the connection reject writes and refuse to open a file that does not exist. That second effect is the one that stops a wrong path from creating an empty database. NoTracking is the right default because nothing read through such a context can ever be written back, so snapshots would only cost memory. Queries that already call AsNoTracking are unaffected.

I considered building the connection string with the Microsoft.Data.Sqlite connection-string builder instead of appending text. That would rewrite the writable string into a different but equivalent form ("Data Source=...;Pooling=False"), and it would need an extra import. Appending one keyword leaves the writable path byte-for-byte as it is, which is what the task asks for.

SQLite by itself would already reject a write on a read-only connection. But the failure would come out of SaveChanges as a SqliteException about a read-only database, wrapped in an update exception. It would also only happen after EF Core had opened the connection and started a transaction. I would rather fail before any of that, with a message that names the file and says why.

So I override SaveChanges(bool) and SaveChangesAsync(bool, CancellationToken). In EF Core the parameterless SaveChanges and SaveChangesAsync(CancellationToken) forward to these two, so all four entry points are covered. Both overrides call a small private helper that throws InvalidOperationException when IsReadOnly is true. This needs System for the exception type and System.Threading and System.Threading.Tasks for the async signature, so those three usings come in.

I chose to throw on any save, not only when ChangeTracker.HasChanges() reports something pending. With NoTracking on, changes made to a queried entity are not tracked at all. A conditional check would let such a save return 0 silently, and the caller would believe the change had been stored. Calling SaveChanges on a context opened read-only is a programming error whatever is pending, so it should always be reported. The async override throws before it returns a task. A caller that awaits it still sees the exception at the await.

Here is an example. With folder "dbs", name "run.db" and the two-argument constructor on Linux, the connection string is "Filename=dbs/run.db;Pooling=false" before and after the change. Tracking stays on, and SaveChanges behaves as before. With the new constructor and readOnly true, the string becomes "Filename=dbs/run.db;Pooling=false;Mode=ReadOnly", and queries come back untracked. If dbs/run.db does not exist, the first query fails when the connection opens and no file is created. If it does exist, reads return the same rows a writable context would. Adding an entity and calling SaveChanges then throws InvalidOperationException naming run.db, and the file is unchanged.

There are edge cases. Database.EnsureCreated or Migrate on a read-only context will fail inside SQLite, because they do not go through SaveChanges. That is acceptable, since creating or migrating is a write by definition. The null-folder caveat is unchanged: Path.Combine still throws on a null part whatever the mode. I rewrite the property comment that used to count "the second and third parameter lists", because with more constructors that count is no longer right. The provider decides whether to reuse a context by comparing only folder and name. That is probably fine as long as it builds only writable contexts, but it will need checking before it ever keeps a read-only one around. I also update the file header and the constructor comments so they describe the read-only mode and the parameterless constructor always being writable.

Tests should pin down several things. Contexts built through the old signatures still create a missing file and save normally. A read-only context over an existing file reads the same certificate count and summary row as a writable one. A read-only context over a missing path fails on first access and leaves no file behind. Both SaveChanges and SaveChangesAsync throw InvalidOperationException on a read-only context, even with nothing pending. Entities queried through a read-only context are not tracked.

@@ -2,13 +2,18 @@
  * Defines the Entity Framework Core context that keeps death certificate rows and summary rows in
  * one SQLite file. The constructors set only the file's folder and name, and EF Core reads them
  * when it calls OnConfiguring. OnConfiguring runs whichever constructor is used, so a context
- * built from passed-in options still points at that file. OnModelCreating stores the extra-fields
- * dictionary as JSON text and adds a separate index on each column used for filtering.
+ * built from passed-in options still points at that file. A context can also be opened read-only:
+ * the file is then opened in SQLite's read-only mode, queries are not tracked, and any attempt to
+ * save fails at once with a clear error instead of deep inside SQLite. OnModelCreating stores the
+ * extra-fields dictionary as JSON text and adds a separate index on each column used for filtering.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace DorisLocalDb;
 
@@ -19,31 +24,58 @@
 
     /// <summary>
     /// Both values must be non-null by the time the context first builds its options, because
-    /// Path.Combine throws on a null part, and the second and third parameter lists accept a null
-    /// folder.
+    /// Path.Combine throws on a null part, and every constructor that takes a folder accepts a null
+    /// one.
     /// </summary>
     public string? DorisDbFilesFolder { get; set; }
     public string? DbFileName { get; set; }
 
     /// <summary>
+    /// True when the context was built only to read the file. Only the constructors set it, because
+    /// EF Core reads it once, when it first builds the options, and a later change could no longer
+    /// reach the connection.
+    /// </summary>
+    public bool IsReadOnly { get; }
+
+    /// <summary>
     /// The options given here do not choose the file: OnConfiguring still runs afterwards and sets
-    /// the SQLite file from dbFilesFolder and fileName.
+    /// the SQLite file from dbFilesFolder and fileName. The file is opened for reading and writing.
     /// </summary>
-    public DeathCertificateContext(DbContextOptions<DeathCertificateContext> options, string? dbFilesFolder, string fileName) : base(options)
+    public DeathCertificateContext(DbContextOptions<DeathCertificateContext> options, string? dbFilesFolder, string fileName)
+        : this(options, dbFilesFolder, fileName, false)
+    {
+    }
+
+    /// <summary>
+    /// As above, but with readOnly set to true the file is opened read-only and must already exist.
+    /// </summary>
+    public DeathCertificateContext(DbContextOptions<DeathCertificateContext> options, string? dbFilesFolder, string fileName, bool readOnly) : base(options)
     {
         DbFileName = fileName;
         DorisDbFilesFolder = dbFilesFolder;
+        IsReadOnly = readOnly;
     }
 
     public DeathCertificateContext(string? dbFilesFolder, string fileName)
+        : this(dbFilesFolder, fileName, false)
+    {
+    }
+
+    /// <summary>
+    /// With readOnly set to true the file is opened read-only and must already exist; with false
+    /// this is the same as the two-argument constructor.
+    /// </summary>
+    public DeathCertificateContext(string? dbFilesFolder, string fileName, bool readOnly)
     {
         DbFileName = fileName;
         DorisDbFilesFolder = dbFilesFolder;
+        IsReadOnly = readOnly;
     }
 
     /// <summary>
     /// With no arguments the context targets DorisScaffold.db in the current user's temp folder, so
-    /// it can be built with no settings at all.
+    /// it can be built with no settings at all. It is always writable, because scaffolding and
+    /// migrations write to it.
     /// </summary>
     public DeathCertificateContext()
     {
@@ -121,6 +153,38 @@
         string dbFilePath = System.IO.Path.Combine(DorisDbFilesFolder!, DbFileName!);
         // Pooling=false means that closing a connection also closes the file, so no idle pooled
         // connection keeps the database file open after the context is disposed.
-        optionsBuilder.UseSqlite($"Filename={dbFilePath};Pooling=false");
+        string connectionString = $"Filename={dbFilePath};Pooling=false";
+        if (IsReadOnly)
+        {
+            // Mode=ReadOnly makes SQLite refuse every write and refuse to create a missing file, so
+            // a read-only context never leaves an empty database behind.
+            connectionString += ";Mode=ReadOnly";
+            // Nothing read through this context can be saved, so tracking it would only cost memory.
+            optionsBuilder.UseQueryTrackingBehavior(QueryTrackingBehavior.NoTracking);
+        }
+        optionsBuilder.UseSqlite(connectionString);
+    }
+
+    // The other SaveChanges and SaveChangesAsync overloads forward to these two, so every save on a
+    // read-only context is stopped here before a connection or transaction is opened.
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        ThrowIfReadOnly();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        ThrowIfReadOnly();
+        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
+    private void ThrowIfReadOnly()
+    {
+        if (IsReadOnly)
+        {
+            throw new InvalidOperationException(
+                $"The database file {DbFileName} was opened read-only, so changes cannot be saved through this context.");
+        }
     }
 }
